A BlueButton can be switched off through setEnabled, but nothing on screen or under the finger changes. It keeps the same look as an active button, clicks, shifts when touched and still runs its action. Users cannot tell which buttons are available, and a screen that disables one gets no protection from it. A disabled button should look clearly greyed out, keep its label readable, ignore presses and never appear pushed in. Disabling it while a finger is holding it should cancel that click. Enabled buttons must look and behave as they do today.

The enabled state exists in this class only as stored data. setEnabled writes mEnabled and does nothing else, while the drawing looks only at mPressed and a press is accepted on the single condition that the point lies within the rectangle. So a caller who disables a button changes the value that is reported back and nothing the user can see or feel. That is the gap to close, and it belongs here, because this class owns both the look of the button and the press that starts a click.

Take a button at 10, 10 with width 50 and height 40, and call setEnabled(false) on it. Today a press at 20, 20 passes isWithinRect, plays the click, sets mPressed and the next draw shows the button 3 pixels right and down. A release at the same point then completes the click. With the new condition the same press stops at isEnabled(), so there is no sound, mPressed stays false, and the release has no held press to complete. With the button enabled, the same press goes through exactly as before.

I put the check on the press and not on the release. A click needs a press that sets mPressed, so refusing the press is enough to stop the action, and it also avoids the sound and the shift, which would otherwise suggest that something is about to happen. A refused press takes the same path as one outside the rectangle, so to the caller it looks like a miss. That probably lets the touch reach whatever lies beneath the button. Whether any screen needs a disabled button to swallow the touch still has to be checked, but reporting a press as handled when nothing handled it seems the worse default.

That leaves the button that is disabled while a finger is already on it. Its press was accepted earlier, so mPressed is true and the release would still fire. setEnabled(false) therefore drops the hold. This also covers disabling and re-enabling before the finger lifts: the old press does not come back to life, and the user has to press again. setEnabled(true) leaves mPressed alone, so a repeated call on a button that is already enabled does not break a click in progress.

For the look I want one flat grey shape with a paler grey label. Two tones are what make the button read as raised, so a single tone says inactive more plainly than a dimmer pair of blues would. The label has to sit exactly where it sits on an active button, otherwise the text would jump when the state changes. For that reason the font and centring code moves into a small private helper that takes the colour, and both looks call it. With height 40 and a font 16 pixels high, both put the text 12 pixels below the top.

The existing static drawing methods keep their signatures and their results. Another button class draws its own surface by calling drawBlueButtonBackground directly, so giving that method an enabled argument or other colours would reach further than this need. drawBlueButton still draws the background and then a white label, only through the helper. The grey version gets its own method next to it.

In draw the disabled case comes first and returns true at once, at the unshifted position, so a disabled button can never look pushed in even if mPressed were somehow set. I ask isEnabled() and not the field, because it is virtual and a subclass that decides its state differently should be drawn and pressed accordingly. The limit is that such a subclass, changing its answer without calling setEnabled, does not drop a hold already in progress. mEnabled starts as true in the normal case, so buttons nobody disables are unaffected.

A test should pin down that a press and release inside a disabled button never call onButtonClicked and leave mPressed false, that disabling between press and release cancels the click, also when the button is enabled again before the release, and that an enabled button still fires once. For drawing, a recording Graphics can confirm that the label lands at the same coordinates in both states. The opening comment describes the click rule, so it has to mention the enabled state too.

@@ -1,8 +1,9 @@
 /*
  * Abstract push button drawn as a two-tone rounded rectangle with a centred label; subclasses
  * supply only onButtonClicked. A click needs a press inside the rectangle, which sets mPressed and
- * shifts the drawing, followed by a release inside it. The release always clears mPressed. Most
- * other Component calls are no-ops.
+ * shifts the drawing, followed by a release inside it. The release always clears mPressed. A
+ * disabled button is drawn flat and grey and ignores presses. Most other Component calls are
+ * no-ops.
  */
 using javax.microedition.lcdui;
 
@@ -54,7 +55,22 @@
         public static void drawBlueButton(Graphics g, int x, int y, int width, int height, string label)
         {
             drawBlueButtonBackground(g, x, y, width, height);
-            g.setColor(0xffffff);
+            drawLabel(g, x, y, width, height, label, 0xffffff);
+        }
+
+        // Single grey tone instead of the two blue ones, so the button does not look raised.
+        public static void drawDisabledButton(Graphics g, int x, int y, int width, int height, string label)
+        {
+            int r = height / 4;
+
+            g.setColor(0x6b747c);
+            g.fillRoundRect(x, y, width, height, r, r);
+            drawLabel(g, x, y, width, height, label, 0xc3c9ce);
+        }
+
+        private static void drawLabel(Graphics g, int x, int y, int width, int height, string label, int color)
+        {
+            g.setColor(color);
             g.setFont(GuiMaster.FONT_MEDIUM);
             // Centres the text vertically: height 40 with a 16 pixel font gives dy 12.
             int dy = (height - GuiMaster.FONT_MEDIUM.getHeight()) / 2;
@@ -64,6 +80,12 @@
         // implements Component
         public virtual bool draw(Graphics g)
         {
+            // A disabled button never shows press feedback.
+            if (!isEnabled())
+            {
+                drawDisabledButton(g, mPosX, mPosY, mWidth, mHeight, mLabel);
+                return true;
+            }
             // While held, the button is drawn 3 pixels right and down as press feedback; the hit
             // rectangle itself does not move.
             if (mPressed)
@@ -85,7 +107,9 @@
         // implements Component
         public virtual bool pointerPressed(int x, int y)
         {
-            if (isWithinRect(x, y))
+            // A disabled button treats every press as a miss, so mPressed stays false and the
+            // following release cannot fire onButtonClicked.
+            if (isEnabled() && isWithinRect(x, y))
             {
                 GraphicsEx.click();
                 mPressed = true;
@@ -116,6 +140,12 @@
         public virtual void setEnabled(bool en)
         {
             mEnabled = en;
+            // Disabling a held button cancels the click, even if it is enabled again before the
+            // release.
+            if (!en)
+            {
+                mPressed = false;
+            }
         }
 
         // implements Component
